The conditions that clear a flag, set a flag or apply a mask on a column say nothing useful about themselves when they turn up in a log line or the debugger. All that appears is the class name, with no column and no value. The value is an untyped object that is never checked against the column, so a wrong type is easy to pass and hard to spot. Printing one of these three conditions should tell the operation, the column, the value and the value's runtime type, with nulls clearly shown. The SQL they lead to must not change.

The three conditions, ColumnClearFlagCondition, ColumnSetFlagValueCondition and ColumnMaskValueCondition, have the same shape: a Column and an object called Value, both assigned in the constructor as they come. None of them gives its own text, so ToString falls back to the one from object and returns the namespace-qualified class name. Two clear-flag conditions on different columns with different bits print identically, which makes a list of pending update conditions nearly useless in a log or a watch window.

This matters here because of what the constructors let through. The summaries on the two flag classes state that the value's type is not checked against the column. The SQL visitors take the parameter type from the column and hand condition.Value over as it is, so a string "4" given where an int 4 is meant only has a chance to fail later, away from the place where the condition is built. At that point the useful facts are the operation, the column, the value and the type the value really has.

I want those facts in ToString and not in a debugger-only attribute. An attribute would help someone stepping through the code, but a message written around a failed update would still contain the bare class name. ToString serves both. Checking the type in the constructors would be the other obvious route, but it would reject input that is accepted today, and that is a behaviour change rather than a diagnostic one.

The formatting is the same for all three, apart from the operation word, so it belongs in one small internal static class, FlagConditionDescription. Each condition passes its operation name, its Column and its Value. For the operations I choose "Clear flag", "Set flag" and "Apply mask". The text follows the meaning of the class names and does not imitate SQL, since the visitors own the SQL and an imitation could drift from what they really emit.

Take a clear-flag condition with the int 4. Today it prints only its class name; with the new text it prints "Clear flag 4 (Int32) on " followed by the column's own text. With the string "4" it prints "Clear flag 4 (String) on " and the column, so the mistake stands out, where today both cases print the same. An enum member prints its name followed by the enum's type name, which reads better than a bare number.

Null needs care on both sides, because the constructors store whatever they get. Interpolating a null directly would leave a blank, and asking it for its type would throw, which is the last thing a diagnostic text should do. So a null value becomes "null" with no type after it, and a null column becomes "null" too: a mask condition built from two nulls prints "Apply mask null on null". A byte array would show only its type name as the value, which I accept, since flags and masks are probably integers or enums.

The column part is only as good as the column's own ToString. If the column classes do not override it, the text shows the column's type name, which still has to be checked and may deserve separate work. I limit this to the flag and mask conditions on purpose: their values are bit patterns, while conditions that assign arbitrary values probably carry row data that should not slip into logs. Two summaries also need rewording, because they speak of every class in this file and of the only class that is not sealed; with a helper class present, they should speak of conditions.

A test should pin the exact text for each of the three operations with a stub column that has a known ToString, then the int against string case, a null value and a null column. It is also worth asserting that Column and Value still return the very objects passed in, since those are what the visitors read.

@@ -4,7 +4,7 @@
 namespace Meldanix.Data.DataProvider.QueryBuilder
 {
     /// <summary>
-    /// Every class in this file is both an update condition and an update item. Each Accept checks
+    /// Every condition in this file is both an update condition and an update item. Each Accept checks
     /// the visitor with Guard and then dispatches to the Visit overload for its own type, so the
     /// SQL is produced by the visitor, not here.
     /// </summary>
@@ -140,7 +140,7 @@
     }
 
     /// <summary>
-    /// This is the only class in this file that is not sealed.
+    /// This is the only condition in this file that is not sealed.
     /// </summary>
     public class ColumnEqualsThisColumnPlusValueCondition : IUpdateCondition, IUpdateItem
     {
@@ -193,6 +193,23 @@
     }
 
     /// <summary>
+    /// Builds the text that the flag and mask conditions show in logs and in the debugger. It is
+    /// not SQL. The value's type name is included because the conditions do not check that type.
+    /// </summary>
+    internal static class FlagConditionDescription
+    {
+        public static string Create(string operation, IDatabaseColumn column, object value)
+        {
+            string columnText = column?.ToString() ?? "null";
+            string valueText = value == null
+                ? "null"
+                : $"{value} ({value.GetType().Name})";
+
+            return $"{operation} {valueText} on {columnText}";
+        }
+    }
+
+    /// <summary>
     /// Value is an untyped object, and its type is not checked against the column.
     /// </summary>
     public sealed class ColumnClearFlagCondition : IUpdateCondition, IUpdateItem
@@ -207,6 +224,11 @@
             Value = value;
         }
 
+        public override string ToString()
+        {
+            return FlagConditionDescription.Create("Clear flag", Column, Value);
+        }
+
         public void Accept(IUpdateConditionVisitor visitor)
         {
             Guard.VerifyArgumentNotNull(visitor, nameof(visitor));
@@ -233,6 +255,11 @@
         {
             Column = column;
             Value = value;
+        }
+
+        public override string ToString()
+        {
+            return FlagConditionDescription.Create("Set flag", Column, Value);
         }
 
         public void Accept(IUpdateConditionVisitor visitor)
@@ -263,6 +290,11 @@
             Value = mask;
         }
 
+        public override string ToString()
+        {
+            return FlagConditionDescription.Create("Apply mask", Column, Value);
+        }
+
         public void Accept(IUpdateConditionVisitor visitor)
         {
             Guard.VerifyArgumentNotNull(visitor, nameof(visitor));
